The response headers handed to callers are a pile-up of every response libcurl read, not the headers of the response the caller got. A redirect that is followed, a `100 Continue` reply, or a proxy's CONNECT reply each add their own block ahead of the real one. A second transfer on the same handle appends to the first. The status code always describes the final response, so the two disagree, and naive lookups such as Content-Type or Set-Cookie can pick up a value from a hop the caller never asked about. Only the final response's headers should be returned.

Header lines reach the wrapper through `headerCallback`, which libcurl calls once for every header line it receives. The callback copies the native buffer into a byte array, decodes it as UTF-8 and appends it to `responseHeaders`. It returns the full length so the transfer continues. Nothing ever clears `responseHeaders`. The subclasses pass `responseHeaders.ToString()` straight into `Response.response` next to `GetStatusCode()`, so whatever has collected there becomes the headers of the returned response.

libcurl does not call the header callback only for the final response. It calls it for every header block it parses during the transfer. These include interim 1xx replies such as "HTTP/1.1 100 Continue" before an upload body, and every hop of a redirect chain when location following is on. They also include the reply to a proxy CONNECT when a tunnel is set up through `SetProxy` and CONNECT headers are not suppressed. In every case the blocks arrive one after another, each opening with its own status line and closing with an empty line.

`GetStatusCode` asks for `CURLINFO.RESPONSE_CODE`, which libcurl sets from the last response received. The two halves of a `Response` therefore describe different things. The code is the final one, while the header text starts with whatever came first.

Take a request that is redirected once. Today the collected text is "HTTP/1.1 301 Moved Permanently\r\nLocation: /new\r\n\r\nHTTP/1.1 200 OK\r\nContent-Type: text/html\r\n\r\n", and the status code is 200. Anyone who scans for the first "Location" or "Content-Type" or "Set-Cookie" line gets the redirect's values. After the fix the text is "HTTP/1.1 200 OK\r\nContent-Type: text/html\r\n\r\n", which matches the 200.

The same problem appears when a handle is reused. Nothing in this class resets the builder between performs, so a second request on the same `ECurl` returns the headers of both transfers. A fix that depends on the start of a transfer would need every subclass's perform path to reset state. I would rather put the fix in the one place all header data already passes through.

The rule I want is simple. When a line arrives that opens a new HTTP response, everything collected so far belongs to an earlier response and is dropped. This covers all the cases above with one check: interim replies, redirect hops, proxy tunnels and leftovers from an earlier perform. The builder then always holds exactly the last header block, which is the block `RESPONSE_CODE` describes.

A status line can be recognised reliably from its first bytes. libcurl hands over HTTP/1.x status lines as the server sent them, e.g. "HTTP/1.1 200 OK". For HTTP/2 and HTTP/3 it writes a line of its own such as "HTTP/2 200". Both begin with "HTTP/" followed by a digit.

An ordinary header or trailer cannot start that way. A field name is a token, and "/" is not a token character. Continuation lines begin with whitespace. A trailer block after a chunked body starts with a field name, so it is appended to the final response's headers as it is today. That is where trailers belong.

I also considered keeping a flag that is set when the blank line ending a block is seen, and clearing only on a status line that follows such a blank. That would be slightly more defensive, but it goes wrong in the reuse case. If a transfer aborts halfway through a header block, the flag is left unset and the next perform's status line would no longer clear the stale text. Clearing on every status line has no such state to get out of step, and the grammar argument above shows it cannot fire in the middle of a block.

I check the prefix on the raw bytes instead of on the decoded string. The line is already a byte array, and the check needs no decoding or allocation. The bytes to match live in a static read-only array built once with `Encoding.ASCII`, which fits the file's existing use of `System.Text`.

The check also requires at least one byte after "HTTP/" and requires that byte to be an ASCII digit. A bare "HTTP/" is then not mistaken for a status line. The comparison is case-sensitive because the protocol name is case-sensitive on the wire, and libcurl's own HTTP/2 and HTTP/3 lines use uppercase.

Non-HTTP transfers keep today's behaviour. An FTP server's reply lines such as "220 ready" never start with "HTTP/", so they are appended exactly as now. Decoding stays `Encoding.UTF8.GetString(bytes)`. The return value stays the full length for a real line and zero for an empty or null buffer, so libcurl's abort rule is honoured as before.

Clearing uses `StringBuilder.Clear`, which keeps the builder instance. Subclasses that read `responseHeaders` after the perform see the same object and call `ToString()` on it as before. Nothing about the field's name, type or visibility changes. The documentation on the field and on the callback should say that it now holds only the final response's headers, because the callback's comment would otherwise describe half the behaviour.

Tests should pin down several cases. A redirect followed to a 200 should yield a header string that starts with the 200 status line and contains no "Location" line. An upload that gets "100 Continue" should yield only the final block. Two requests performed on one handle should yield only the second request's headers. A chunked response with trailers should keep its trailers after its own headers. A line such as "X-Note: HTTP/1.1 is fine" must not clear anything, because it does not start with the prefix.

@@ -28,7 +28,18 @@
         /// </summary>
         private WriteCallback header_callback;
 
+        /// <summary>
+        /// Headers of the final response only. libcurl hands over the header lines of every
+        /// response it reads on the way (1xx interim replies, redirect hops when following
+        /// locations, a proxy's CONNECT reply, and earlier transfers on the same handle), so the
+        /// collected text starts over whenever a new status line arrives.
+        /// </summary>
         protected StringBuilder responseHeaders = new StringBuilder();
+
+        /// <summary>
+        /// Leading bytes of an HTTP status line as libcurl passes it to the header callback.
+        /// </summary>
+        private static readonly byte[] StatusLinePrefix = Encoding.ASCII.GetBytes("HTTP/");
 
         public RequestHeader Header;
 
@@ -129,7 +140,9 @@
         /// <summary>
         /// Called by libcurl once per header line. libcurl treats any return other than size*nmemb
         /// as an error and aborts the transfer, so a full line must report its whole length, while
-        /// an empty or null buffer returns zero.
+        /// an empty or null buffer returns zero. A line that opens a new HTTP response discards the
+        /// headers gathered for the previous one, so responseHeaders always describes the same
+        /// response as the status code libcurl reports for the transfer.
         /// </summary>
         private IntPtr headerCallback(IntPtr buffer, IntPtr size, IntPtr nmemb, IntPtr userdata)
         {
@@ -139,8 +152,31 @@
             int length = (int)count;
             byte[] bytes = new byte[length];
             Marshal.Copy(buffer, bytes, 0, length);
+            if (IsStatusLine(bytes))
+            {
+                // A new response starts here; what came before belongs to an interim reply,
+                // a redirect hop, a proxy tunnel or an earlier transfer on this handle.
+                responseHeaders.Clear();
+            }
             responseHeaders.Append(Encoding.UTF8.GetString(bytes));
             return (IntPtr)length;
+        }
+
+        /// <summary>
+        /// True when the header line is an HTTP status line such as "HTTP/1.1 200 OK" or "HTTP/2 301".
+        /// A header field name may not contain '/', and continuation lines start with whitespace,
+        /// so no ordinary header or trailer line can match.
+        /// </summary>
+        private static bool IsStatusLine(byte[] line)
+        {
+            if (line.Length <= StatusLinePrefix.Length) return false;
+            for (int i = 0; i < StatusLinePrefix.Length; i++)
+            {
+                if (line[i] != StatusLinePrefix[i]) return false;
+            }
+            // The protocol version must follow directly, e.g. "HTTP/1.1" or "HTTP/2".
+            byte next = line[StatusLinePrefix.Length];
+            return next >= (byte)'0' && next <= (byte)'9';
         }
 
         // Finalizer releasing unmanaged resources
